When a CapSense cell fits no CSD block, the placement error only says that none has enough sensors, even if shield pins are what ran short. The message should state the sense and shield pins required and what each block offers, so users can fix their design.

When outOfSlots is still true, Constrain returns a CyErr whose only variable part is the name of the inner cell. The sentence blames sensors, yet the method also works with myShieldIoCount, so a shield shortage probably ends in the same text. Either way the user learns neither how many pins the cell asked for nor how close any block came, and has to guess what to remove.

Everything needed is already at hand: the two demand counts are locals, and the capacities sit in m_sensePerCSD and m_shieldPerCSD. I prefer listing the capacity of every block over quoting the largest sense and shield figures, because the two maxima may belong to different blocks and would then suggest that the cell fits. The listing goes into a small private method, which keeps the failure branch readable and builds the text only when placement fails.

Take a cell named Touch that needs 3 sense pins and 1 shield pin, on a chip whose blocks offer 4 sense and 0 shield, and 2 sense and 1 shield. Today the text is "Cannot place CapSense Touch because no CSD block has enough sensors", which is puzzling since block 0 has sense pins to spare. With the new wording it says no block has enough sense and shield pins, then "Required: 3 sense, 1 shield. Available: CSD 0: 4 sense, 0 shield; CSD 1: 2 sense, 1 shield". The mismatch is plain at once.

If the capacity arrays are empty, the list would be blank, so that case reads "Available: no CSD blocks" instead. The condition for failing and the CyErr.Ok return stay as they are, and the analog placer still constructs the constraint with its manager and itself. The visible difference is the message text, so it remains to be checked that nothing matches the old sentence. A test should pin the message for the split shortage above and for a chip without blocks.

@@ -55,6 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sense and shield pin capacity of every CSD block, for use in error messages.
+        /// </summary>
+        private string DescribeCapacities()
+        {
+            if (m_sensePerCSD.Length == 0)
+            {
+                return "no CSD blocks";
+            }
+
+            var blocks = m_sensePerCSD.Select((sense, idx) =>
+                String.Format("CSD {0}: {1} sense, {2} shield", idx, sense, m_shieldPerCSD[idx]));
+            return String.Join("; ", blocks.ToArray());
+        }
+
         public override CyErr Constrain(CyPkPlcCell cell)
         {
             // Expects the inner cell to be a CyHobtoCSDCell, because the cast result is
@@ -93,7 +108,11 @@
 
             if (outOfSlots)
             {
-                return new CyErr(String.Format("Cannot place CapSense {0} because no CSD block has enough sensors", cell.InnerCell.Name));
+                // report demand next to capacity so the user can see which pin type is short
+                return new CyErr(String.Format(
+                    "Cannot place CapSense {0} because no CSD block has enough sense and shield pins. " +
+                    "Required: {1} sense, {2} shield. Available: {3}",
+                    cell.InnerCell.Name, mySenseIoCount, myShieldIoCount, DescribeCapacities()));
             }
 
             return CyErr.Ok;
